The table tests pin down GameData at a single point each. The stats test only checks car 2 at one set of levels, the top-level test only checks car 0, the new-car test only checks car 1, the map test only checks map 1, and need-exp and the level-gated modes are only checked at levels 1 and 3. A wrong row or an off-by-one for another car, map or level would pass unnoticed. The same checks should run over several cars, maps and player levels. The existing examples and every current assertion must stay.

Each test in the file checks a class against the GameData tables, but only at one hand-picked point. StatsNextStatsAndNextCostsFollowTheLevels builds a single Car(2) with speed 1, brake 2, fuel 3 and acc 0. AtAndPastTheTopLevelNothingIsNextAndTheStatStaysTheLast loops over levels 4 and 5 but only ever for Car(0). ANewCarIsLockedAtLevelZeroWithItsPrefabColourAndPrice only looks at Car(1). ItsFieldsComeFromTheTablesAtItsId only constructs Map(1). On the player side, needExp is checked against upNeedExp[0] for a default player and against upNeedExp[2] after CurLevel = 3, and nothing else.

That leaves real gaps. Suppose Car indexed its stat row with a fixed car, or used the wrong id for one of the four stats. The one Car(2) case would catch some of that, but it would not catch a bug that only touches car 0 or 1, or a speed, brake or fuel cost lookup that goes wrong only at level 0. The same holds for Map. If it read every table at id except one that it reads at id - 1, or read all of them from a fixed row, the map-1 test would still pass, because map 1 is the only one checked. For Player, level 3 is the only level where needExp is checked after a set. An off-by-one that happened to agree at level 3 would slip through.

The xUnit package is already in use, and its answer to "the same check over several inputs" is a Theory with InlineData rows. I want that, not loops inside a Fact. A loop stops at the first failing input and reports it as one failure of one test. A Theory reports each row separately, so a failure names the exact car, map or level. The top-level test keeps its inner foreach over 4 and 5, because those two levels are one idea: at the top and past it. The car id becomes the theory parameter.

One detail of xUnit matters here. The header says xUnit builds a new instance for every test, and that is what makes PlayerPrefs.DeleteAll in each constructor give a clean start. The same holds for every data row of a theory, because each row is its own test case with its own instance. So each row also starts from defaults. That matters for the Player theory, which sets a level and then reads it back from new Player objects. I extend the header comment to say rows get the same treatment and that theories spread the table checks over several ids and levels.

For the car stats theory, the parameters are the car id and the four levels. I keep the existing case, (2, 1, 2, 3, 0), as the first row, so nothing about the old check is lost. Its comment still holds: car 2 at speed level 1 gives carSpeed[2][1] = 175, next 190, cost maxspeed[1] = 1000. I add (0, 0, 0, 0, 0) for the all-zero start, (1, 3, 3, 3, 3) for the last level that still has an upgrade, and two mixed rows. All levels stay at 3 or below. The stat rows have five entries, so the next stat at level + 1 stays in range. The cost tables have four entries, so the cost index stays in range too. Level 4 and beyond belong to the next test, which expects zeros. Take row (1, 3, 3, 3, 3). Today nothing checks car 1's stats at all. With the theory, car.MaxSpeed must equal carSpeed[1][3], car.NextMaxSpeed must equal carSpeed[1][4], and car.NextSpeedCoins must equal maxspeed[3].

For the top-level theory I run car ids 0, 1 and 2. Ids up to 2 are already constructed elsewhere in this class, so the rows exist. The comment's claim that the stat rows have five entries is already relied on for car 2, since the current test reads carFuel[2][4]. For car 1 the new stats row at level 3 reads index 4. Extending the claim to all three cars is consistent with what the tests already assume.

For the new-car test I take ids 0, 1 and 2 as rows. Each asserts that the car is locked, that all four levels are zero, that Color equals prefabs[id]'s _DiffuseColor, and that price equals GameData.price[id]. The constructor comment says the first test compares a new car's colour against the prefab colours, and that stays true. The assertions are the old ones with 1 replaced by id, so row 1 reproduces the current test exactly.

The map test needs more care. Its table-driven part, Id plus sceneID through award plus distance, generalises cleanly to any id. The three enum checks do not. Map 1 is Two, Distance and CAREER, but I have no grounds to claim that maps 2 or 3 share the same way and type. Those may well come from other tables or differ per stage. So I split the test. The theory keeps the name ItsFieldsComeFromTheTablesAtItsId, takes an id, and runs over 1, 2 and 3; those ids are already constructed in MapTests. A separate Fact keeps the map-1 enum assertions. Every current assertion survives, and the enum facts are not stretched to ids they were never shown to hold for. The example in the comment, distance 3000, aiNum 4 and award 800 for map 1, moves into the theory's comment as the map-1 instance.

For the player I add a theory over levels 1 to 5. Level 5 is already set through CurLevel in the last test, and the setter refreshes needExp. So upNeedExp has at least five entries and indices 0 to 4 are safe. Each row sets CurLevel and asserts needExp equals upNeedExp[level - 1]. It then reads a new Player and asserts CurLevel comes back as the level. The locks follow the thresholds the existing comments name: time one-way opens at level 2, time two-way at level 4, and endless one-way from level 1. So the expected values are level < 2 for TimeOneWayLocked, level < 4 for TimeTwoWayLocked, and false for EndlessOneWayLocked. Level 1 here comes from a fresh DeleteAll, so time one-way reading locked agrees with the defaults test. Level 4 is the boundary row that separates "opens at 4" from "opens at 5". Take level 4 as an example. Under the present tests nothing checks it. Under the theory, needExp must be upNeedExp[3], TimeOneWayLocked must be false and TimeTwoWayLocked must also be false.

The theory does not replace SettingTheLevelRefreshesNeedExpAndTheLocksThatFollowIt. That test also pins the IndexOutOfRangeException at level 0 and the saved level staying 3 afterwards, and those have no place in a per-level table check. The lock-persistence test that sets EndlessOneWayLocked and then raises the level also stays as it is. The new theory never sets a lock by hand, so it does not touch that behaviour.

Everything new calls only members the file already uses: the Car and Map constructors and their properties and fields, Player's CurLevel, needExp and the three lock getters, and GameData arrays indexed as they are now. The only new attributes are Theory and InlineData from the Xunit namespace, which is already imported. No production code changes.

These cases pin down several things. Per-car stat, next-stat and cost lookups across three cars and levels 0 to 3. The top-level zeros for every car. Prefab colour and price per car. Every stage table read at the map's own id. And needExp plus the level-gated unlocks at each level from 1 to 5, including both thresholds.

@@ -1,8 +1,10 @@
 /*
  * Checks Car, Map and Player against the GameData tables and against saved values. Each test class
- * clears PlayerPrefs in its constructor, and xUnit builds a new instance for every test, so each
- * test starts from the defaults. Persistence is shown by setting a value on one object and reading
- * it back from a new object with the same id.
+ * clears PlayerPrefs in its constructor, and xUnit builds a new instance for every test and for
+ * every data row of a theory, so each test and each row starts from the defaults. Persistence is
+ * shown by setting a value on one object and reading it back from a new object with the same id.
+ * Theories run the table checks over several car ids, map ids and player levels rather than one
+ * example each.
  */
 using System;
 using UnityEngine;
@@ -22,43 +24,55 @@
         SceneBuilder.BuildContext();
     }
 
-    [Fact]
-    public void ANewCarIsLockedAtLevelZeroWithItsPrefabColourAndPrice()
-    {
-        Car car = new Car(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANewCarIsLockedAtLevelZeroWithItsPrefabColourAndPrice(int id)
+    {
+        Car car = new Car(id);
 
         Assert.True(car.Locked);
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { car.SpeedLevel, car.BrakeLevel, car.FuelLevel, car.AccLevel });
-        Assert.Equal(GameContext.gameContext.prefabs[1].bodyMaterial.GetColor("_DiffuseColor"), car.Color);
-        Assert.Equal(GameData.price[1], car.price);
-    }
-
-    [Fact]
-    public void StatsNextStatsAndNextCostsFollowTheLevels()
+        Assert.Equal(GameContext.gameContext.prefabs[id].bodyMaterial.GetColor("_DiffuseColor"), car.Color);
+        Assert.Equal(GameData.price[id], car.price);
+    }
+
+    [Theory]
+    [InlineData(2, 1, 2, 3, 0)]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(1, 3, 3, 3, 3)]
+    [InlineData(0, 3, 2, 1, 0)]
+    [InlineData(1, 0, 1, 2, 3)]
+    public void StatsNextStatsAndNextCostsFollowTheLevels(int id, int speed, int brake, int fuel, int acc)
     {
         // A stat reads its car's row at the level, the next stat reads it at level + 1, and the
-        // cost reads the shared table at the level. For car 2 at speed level 1 that gives
-        // carSpeed[2][1] = 175, next 190, and cost maxspeed[1] = 1000.
-        Car car = new Car(2) { SpeedLevel = 1, BrakeLevel = 2, FuelLevel = 3, AccLevel = 0 };
-
-        Assert.Equal(new[] { GameData.carSpeed[2][1], GameData.carBrake[2][2], GameData.carFuel[2][3], GameData.carAcc[2][0] },
+        // cost reads the shared table at the level. For the first row, car 2 at speed level 1,
+        // that gives carSpeed[2][1] = 175, next 190, and cost maxspeed[1] = 1000. Levels stay at
+        // 3 or below so every next stat and cost lies inside its table; the top is covered below.
+        Car car = new Car(id) { SpeedLevel = speed, BrakeLevel = brake, FuelLevel = fuel, AccLevel = acc };
+
+        Assert.Equal(new[] { GameData.carSpeed[id][speed], GameData.carBrake[id][brake], GameData.carFuel[id][fuel], GameData.carAcc[id][acc] },
             new[] { car.MaxSpeed, car.Brake, car.Fuel, car.Acc });
-        Assert.Equal(new[] { GameData.carSpeed[2][2], GameData.carBrake[2][3], GameData.carFuel[2][4], GameData.carAcc[2][1] },
+        Assert.Equal(new[] { GameData.carSpeed[id][speed + 1], GameData.carBrake[id][brake + 1], GameData.carFuel[id][fuel + 1], GameData.carAcc[id][acc + 1] },
             new[] { car.NextMaxSpeed, car.NextBrake, car.NextFuel, car.NextAcc });
-        Assert.Equal(new[] { GameData.maxspeed[1], GameData.brake[2], GameData.fuel[3], GameData.acc[0] },
+        Assert.Equal(new[] { GameData.maxspeed[speed], GameData.brake[brake], GameData.fuel[fuel], GameData.acc[acc] },
             new[] { car.NextSpeedCoins, car.NextBrakeCoins, car.NextFuelCoins, car.NextAccCoins });
     }
 
-    [Fact]
-    public void AtAndPastTheTopLevelNothingIsNextAndTheStatStaysTheLast()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AtAndPastTheTopLevelNothingIsNextAndTheStatStaysTheLast(int id)
     {
         // The stat rows have five entries, so level 4 is the last and 5 lies past it. The cost
         // tables have four, so no upgrade remains at 4. Both levels must give the last stat and 0
-        // for the next stat and cost instead of indexing out of range.
-        float[] last = { GameData.carSpeed[0][4], GameData.carBrake[0][4], GameData.carFuel[0][4], GameData.carAcc[0][4] };
+        // for the next stat and cost instead of indexing out of range, for every car.
+        float[] last = { GameData.carSpeed[id][4], GameData.carBrake[id][4], GameData.carFuel[id][4], GameData.carAcc[id][4] };
         foreach (int level in new[] { 4, 5 })
         {
-            Car car = new Car(0) { SpeedLevel = level, BrakeLevel = level, FuelLevel = level, AccLevel = level };
+            Car car = new Car(id) { SpeedLevel = level, BrakeLevel = level, FuelLevel = level, AccLevel = level };
 
             Assert.Equal(last, new[] { car.MaxSpeed, car.Brake, car.Fuel, car.Acc });
             Assert.Equal(new float[4], new[] { car.NextMaxSpeed, car.NextBrake, car.NextFuel, car.NextAcc });
@@ -90,18 +104,28 @@
         PlayerPrefs.DeleteAll();
     }
 
-    [Fact]
-    public void ItsFieldsComeFromTheTablesAtItsId()
-    {
-        // Map 1 reads index 1 of every stage table, for example distance 3000, aiNum 4 and award
-        // 800.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ItsFieldsComeFromTheTablesAtItsId(int id)
+    {
+        // A map reads index id of every stage table; map 1, for example, gets distance 3000,
+        // aiNum 4 and award 800.
+        Map map = new Map(id);
+
+        Assert.Equal(id, map.Id);
+        Assert.Equal(new[] { GameData.sceneID[id], GameData.weather[id], GameData.passTimes[id], GameData.yellowCard[id], GameData.greenCard[id],
+                GameData.blueCard[id], GameData.missNum[id], GameData.aiNum[id], GameData.exp[id], GameData.award[id] },
+            new[] { map.sceneId, map.weather, map.passTime, map.yellowCard, map.greenCard, map.blueCard, map.missNum, map.aiNum, map.exp, map.award });
+        Assert.Equal(GameData.distance[id], map.distance);
+    }
+
+    [Fact]
+    public void MapOneIsATwoWayDistanceCareerStage()
+    {
         Map map = new Map(1);
 
-        Assert.Equal(1, map.Id);
-        Assert.Equal(new[] { GameData.sceneID[1], GameData.weather[1], GameData.passTimes[1], GameData.yellowCard[1], GameData.greenCard[1],
-                GameData.blueCard[1], GameData.missNum[1], GameData.aiNum[1], GameData.exp[1], GameData.award[1] },
-            new[] { map.sceneId, map.weather, map.passTime, map.yellowCard, map.greenCard, map.blueCard, map.missNum, map.aiNum, map.exp, map.award });
-        Assert.Equal(GameData.distance[1], map.distance);
         Assert.Equal(Map.GameWay.Two, map.gameWay);
         Assert.Equal(Map.GameType.Distance, map.gameType);
         Assert.Equal(Map.GameMode.CAREER, map.gameMode);
@@ -164,6 +188,28 @@
         Assert.Equal(3, new Player().CurLevel);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLevelReadsNeedExpOneRowBelowAndOpensTheModesItReaches(int level)
+    {
+        Player player = new Player();
+
+        player.CurLevel = level;
+
+        // The table starts at level 1, so level n reads upNeedExp[n - 1]. Time one-way opens at
+        // level 2 and time two-way at 4, while endless one-way is open from level 1, so levels 2
+        // and 4 are the boundary rows.
+        Assert.Equal(GameData.upNeedExp[level - 1], player.needExp);
+        Assert.Equal(level, new Player().CurLevel);
+        Assert.Equal(level < 2, new Player().TimeOneWayLocked);
+        Assert.Equal(level < 4, new Player().TimeTwoWayLocked);
+        Assert.False(new Player().EndlessOneWayLocked);
+    }
+
     [Fact]
     public void ANewPlayerReadsBackCoinsAndLocksThatWereSet()
     {
